The monthly sales series mixes two kinds of date: a month with sales carries the date of its first sale, while a month without sales carries the first of the month. Date every monthly entry by its month start, so the points are evenly placed and comparable. Amounts and order should stay as they are.

The grouped totals are dated by the earliest sale in each month, and the join matches them to the twelve months by year and month only. When a match exists, the lambda returns the grouped object untouched, so that first-sale date ends up in the series. When there is no match, it builds an entry dated `a.m`, the month start. The meaning of `DateOccured` therefore depends on whether the month happened to have sales. The join tolerates that, but anything that places or labels points by the date probably does not.

Suppose the first sale in March is on the 31st at 14:30 and April has none. Under the present lines March comes out as 31 March 14:30 and April as 1 April, less than a day apart, although they stand for consecutive months. With the new lines they are 1 March and 1 April. March keeps its summed `Value`, and April keeps the default one.

I settle the date in the join result, because `a.m` is already at hand there and already serves the empty months. Building a month start inside the grouped query would also work, but it puts date construction into something the database provider has to translate, for a value the join already has. The earliest-sale date can stay in the query, since the join key still needs a year and month from it. I return a fresh summary for a matched month and copy `Value` across, so the grouped object is left alone and both branches read the same way. The comment above the grouping needs to say that its date serves only for matching.

Moving a date back to the start of its own month never changes which month it belongs to, so later comparisons against month boundaries should select the same entries; that is still worth checking. A test should use a month whose first sale falls late, next to an empty month, and assert both dates as month starts along with the unchanged total. A second case with a first sale exactly on the first of a month, but later in the day, should pin down that the sale's time does not leak into the series.

@@ -30,8 +30,8 @@
             .Where(sale => sale.DateOccurred < windowEnd &&
                 sale.DateOccurred >= windowStart);
 
-        // Each group is dated by its earliest sale rather than the first of the month, which the
-        // year-and-month join below tolerates.
+        // Each group is dated by its earliest sale, which serves only to match it by year and month
+        // in the join below; the join then dates the entry by its month start.
         var cumulative = customerInvoices
             .GroupBy(sale => new { sale.DateOccurred.Year, sale.DateOccurred.Month },
                 sale => new { sale.CachedAmount, sale.DateOccurred })
@@ -51,14 +51,19 @@
             .GroupJoin(cumulative, m => m.Year * 100 + m.Month, sale => sale.DateOccured.Year * 100 + sale.DateOccured.Month,
                 (m, g1) => new { m, g1 }).SelectMany(a => a.g1.DefaultIfEmpty(), (a, sale) =>
                 {
+                    // Every entry is dated by its month start, with or without sales, so that the
+                    // points of the series are always one month apart.
                     if (sale is null)
                     {
-                        // An empty month gets its month start as the date and Value left at its
-                        // default.
-                        sale = new BusinessInsightsSalesActivitiesSummary { DateOccured = a.m };
+                        // An empty month has Value left at its default.
+                        return new BusinessInsightsSalesActivitiesSummary { DateOccured = a.m };
                     }
 
-                    return sale;
+                    return new BusinessInsightsSalesActivitiesSummary
+                    {
+                        DateOccured = a.m,
+                        Value = sale.Value,
+                    };
                 }).ToList();
 
         // With fromDate in June and convertDate in the September after the series starts, the
